When the panel calculation stops on an input check, such as zero resistances, a bad q or interasse, or an outlet temperature out of bounds, the results of the previous run stay on screen. A stale "Soddisfatta" verdict, floor temperature, flow and pressure loss then look valid for inputs that were just rejected. A failed calculation should leave no results from earlier data.

Today recalc writes its results only as it goes. Q is stored after the resistance, q and Interasse checks. Tu follows, then the two outlet-temperature checks. Tp, G, Qt, DY and Verifica come last. Every check returns false without touching the results stored by an earlier successful run, and the comments say so: the resistance branch "returns false without writing any result", and the Tu > Tm branch "leaves Tp, G, Qt, DY and Verifica at their previous values". Since Tu, Tp, Q, Qt, G, DY and Verifica are read-only properties that only recalc writes, nothing else will ever correct them. After a rejected run the property grid shows a mix of old results next to the new inputs. Worse, Verifica may still say the check is satisfied.

Take the values the plant test uses: Rs 1, Tm 40, dT 7.5, Superficie 20, La 5, Ta 20, Ts 20 on a tipologia giving Rt 0.1 and q 75. A successful run leaves Q 1500, Tp 26.9284, Qt 1788.889 and Verifica "Soddisfatta". If the user then sets Rs to 0, recalc shows "Parametri di resistenza non corretti" and returns false, but Tp 26.9284, Qt 1788.889 and "Soddisfatta" stay. With the fix the same rejected run leaves Q, Tu, Tp, G, Qt and DY at 0 and Verifica empty.

I want recalc to reset every stored result at entry, right after the "@create" early return so creation is still untouched. Each failure then shows only what this run produced. I prefer this to resetting inside each failing branch. There are five such branches, each already a one-line ShowMessage plus return false, and repeating six setVar calls in each would be noisy and easy to miss when a new check is added. A single reset also keeps the order of writes on success identical, because every result is overwritten later in the same run. So Verifica is still "Soddisfatta" or the "Potenza insufficiente" text, and the power check still returns true. I use 0.0 literals so setVar resolves to the double overload already used for these names. Verifica is emptied with setVarS, as it is written below. I add no new message text.

On the outlet-temperature failures, Q and Tu are computed before the check, so they keep the values of the current run, while Tp, G, Qt and DY stay at zero. That seems right, since Tu is exactly what the message complains about. L is a live getter recomputed from La, Superficie and Interasse on every read, not a result only recalc writes, so it needs no reset. The comments on the resistance branch, on the Tu > Tm branch and on Verifica describe the old behaviour and have to be rewritten.

Callers that only read results after a successful recalc see no change. The existing test that expects DY 0 after a false recalc with Rs unset still holds, now by design rather than because the object is fresh. A new test should pin down that a successful run followed by Rs = 0 gives false, Tp, Qt and DY 0, and an empty Verifica.

@@ -85,6 +85,16 @@
             // evita calcolo in creazione
             if (name.Equals("@create")) return true;
 
+            // azzera i risultati del calcolo precedente: un arresto per errore non deve
+            // lasciare visibili valori e verifica riferiti a dati diversi
+            setVar("Q", 0.0);
+            setVar("Tu", 0.0);
+            setVar("Tp", 0.0);
+            setVar("G", 0.0);
+            setVar("Qt", 0.0);
+            setVar("DY", 0.0);
+            setVarS("Verifica", "");
+
             // carica parametri della tipologia
             getParametriTipologia();
 
@@ -92,8 +102,8 @@
             if (Rt == 0 || Rs == 0)
             {
                 // Rt comes from the tipologia but Rs is only entered by hand, so either can still
-                // be zero here; the message is shown and recalc returns false without writing any
-                // result.
+                // be zero here; the message is shown and recalc returns false with every result
+                // still cleared to zero and Verifica empty.
                 csiActionCommand.ShowMessage(component, this, "Parametri di resistenza non corretti");
                 return false;
             }
@@ -109,7 +119,8 @@
             // verifica che la temperatura di uscita del pannello sia compatibile
             setVar("Tu", PannelloRadiante.calcTu(dT, Ta, Tm));
             // An outlet above the supply temperature Tm is reported as an undersized panel;
-            // returning false here leaves Tp, G, Qt, DY and Verifica at their previous values.
+            // returning false here keeps the new Q and Tu, while Tp, G, Qt and DY stay at zero
+            // and Verifica stays empty, as cleared at the start of recalc.
             if (Tu > Tm) { csiActionCommand.ShowMessage(component, this, "Pannello radiante insufficiente: scegliere superficie più grande o interasse più piccolo"); return false; }
             // An outlet below room temperature is reported as oversized, for example Ta 20 and Tu
             // 18 stop here, so a run that goes on always has Ta ≤ Tu ≤ Tm.
@@ -491,8 +502,8 @@
         { get { return getVarD("DY"); } }
 
         /// <summary>
-        /// Holds "Soddisfatta" or the insufficient-power text; an early stop in recalc leaves it
-        /// unchanged.
+        /// Holds "Soddisfatta" or the insufficient-power text; recalc empties it on entry, so it
+        /// stays empty when an input check stops the calculation.
         /// </summary>
         [Description("Verifica")]
         [Category(catCalcolo)]
